The Part B dialog handles failed loads and saves badly. When a save throws, the dialog is disposed and the user's entries are lost. When adding a row yields no new ID, the save continues against the old ID and looks successful. When the stored row is missing, the fields silently keep their current values, and a failed load disposes the form. Every one of these failures should be reported and leave the dialog open. A failed save must be repeatable without creating a second row, and saving must be refused while the stored values are not loaded.

Two of the Part B dialog's database paths, VerifyAndSaveCustomerInfo and LoadStoredValues, end their catch blocks the same way: they show a draveLia report and then call Dispose. In the save path that contradicts the code directly above it. The catch sets blnErrFlag with a comment saying that this keeps cmdSave_Click from closing the form, and the next statement destroys the form anyway. Whatever the user typed is gone after a single failed query, even if a second attempt would succeed.

The second problem is an insert that returns nothing. The ADD branch replaces mstrPartBRecordID only when dtResData has a row, and otherwise keeps the old ID and carries on with the update. The program opens the dialog for a new row with the ID "0", so the update then runs with where ks_k120ex_partbID='0'. That most likely matches no row, no exception is raised, and blnErrFlag stays false. The user is told nothing, although the entries were never stored.

The load path has the same kind of silence. If the select finds no row, the controls simply keep their current values, which on a freshly opened dialog are probably blanks and zeros. If the select throws, the form is disposed. LoadStoredValues probably also runs during construction, and in that case the caller is left holding a disposed form that it will probably try to show, so a reported error is likely to be followed by an unhandled one.

I want both silent cases to use the reporting that already exists, so I throw a DataException inside the existing try blocks. The catch then shows the same draveLia dialog, with the control name, region name and file name it already collects, plus a message that says what went wrong. A separate message box for each case would also work, but it would create a second reporting route beside the one these methods already have. System.Data is in use here already because of DataTable, so no new dependency comes in.

Removing Dispose from the save catch makes a retry possible, and that raises the question of the insert. If the insert succeeds and the update then throws, a second save must not insert again. The present code covers this by setting mstrPartBAction to EDIT straight after the insert, but with the form still open that has a side effect. A reset would then search for a row whose ks_k120ex_id has probably not been written yet, because the update is what writes it. So I record the insert in its own flag, blnRowInserted, and switch to EDIT only after the update has returned.

Removing Dispose from the load catch needs a guard as well. With the form open and nothing loaded, a user could pick both combos and save, and the update writes every column, so zeros could replace stored amounts. I therefore set blnLoadFailed in the catch and clear it only after all four controls have been filled. VerifyAndSaveCustomerInfo checks it before validating, sets blnErrFlag, shows a warning and returns. The check comes first because asking the user to fix the combos makes no sense when the save will be refused anyway.

Take an ADD with record ID "0" where the insert returns an empty table. Today the update targets '0' and the save ends without an error. With the new lines strNewID is "", the exception is thrown before any update is built, the report appears and blnErrFlag becomes true. mstrPartBRecordID remains "0" and blnRowInserted remains false, so the next save tries the insert again. A returned row whose ID is only whitespace is treated the same way, since the value is trimmed before the comparison.

Now take an insert that returns "57" followed by an update that throws. Today the form is disposed at that point and row 57 stays behind without the user's values. With the new lines the dialog stays open, mstrPartBRecordID is "57" and blnRowInserted is true, so the next save skips the insert and updates row 57. If the user gives up instead, the unfinished row still remains, exactly as it does now. Cleaning it up would need a delete, which I consider a separate decision.

A failed reset now blocks saving too, even if the row was loaded successfully earlier in the session. That seems right to me, because the user asked to discard the entries, and a further reset that succeeds clears the flag. One gap stays open: the result of the update is ignored, so a row deleted between loading and saving goes unnoticed. Whether XMLQuery reports affected rows for an update still has to be checked.

A test should pin down four things. An insert without a usable ID must issue no update and must leave blnErrFlag set. A failed update followed by a second save must issue exactly one insert and must target the same ID both times. A load that finds no row must show the report, leave the form undisposed and cause the next save to be refused. A load that succeeds afterwards must allow saving again. The successful ADD and EDIT saves should still send the same query text as before.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// Cleared at the start of every ValidateInputs call. It is set when a combo fails
-        /// validation or a save throws, and cmdSave_Click and the FormClosing handler read it.
+        /// validation, a save throws or a save is refused, and cmdSave_Click and the FormClosing
+        /// handler read it.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// Set when the stored row could not be loaded. Saving is refused until a load succeeds.
+        /// </summary>
+        bool blnLoadFailed;
+        /// <summary>
+        /// Set once ADD has created its row, so that a repeated save does not insert another.
+        /// </summary>
+        bool blnRowInserted;
         #region Local Variables
 
         string mstrAction = "";
@@ -222,6 +231,15 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Every column is written on save, so values that were never loaded would be lost.
+            if (blnLoadFailed)
+            {
+                blnErrFlag = true;
+                MessageBox.Show("The stored Part B values could not be loaded, so saving is not possible. Reset the screen to load them again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //To validate all the fields
 
             ValidateInputs("ALL");
@@ -234,17 +252,21 @@
                 try
                 {
                     // An ADD first creates the row. The first result row is read for the new
-                    // ks_k120ex_partbID, and with no rows the old ID is kept.
-                    if(mstrPartBAction.ToUpper() == "ADD")
+                    // ks_k120ex_partbID, and without an ID there is no row to update.
+                    if(mstrPartBAction.ToUpper() == "ADD" && !blnRowInserted)
                     {
                         dtResData = XMLConnect.XMLQuery("insert into ks_k120ex_partb");
+                        string strNewID = "";
                         if(dtResData.Rows.Count>0)
                         {
-                            mstrPartBRecordID = dtResData.Rows[0]["ks_k120ex_partbID"].ToString().Trim();
+                            strNewID = dtResData.Rows[0]["ks_k120ex_partbID"].ToString().Trim();
                         }
-                        // Switching to EDIT means a second save in the same session updates this
-                        // row instead of inserting another.
-                        mstrPartBAction = "EDIT";
+                        if(strNewID == "")
+                        {
+                            throw new DataException("No ID was returned for the new Part B row, so the entries were not saved.");
+                        }
+                        mstrPartBRecordID = strNewID;
+                        blnRowInserted = true;
                     }
 
                     // Every field is written on each save, along with the parent link. For
@@ -258,6 +280,8 @@
                     strQueryClause = strQueryClause + ",ks_k120exb_bon_dep='" + txtKsPartBDeprBonus.JALVOTIXText + "'";
                     strQueryClause = strQueryClause + " where ks_k120ex_partbID='" + mstrPartBRecordID + "'";
                     XMLConnect.XMLQuery(strQueryClause);
+                    // Only now does the row hold its parent ID, which LoadStoredValues filters on.
+                    mstrPartBAction = "EDIT";
 
                 }
                 catch (Exception ex)
@@ -267,9 +291,9 @@
                     TalviRel.draveLia objSendErrorReport =
                         new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
                     objSendErrorReport.ShowDialog();
-                    // Keeps cmdSave_Click from closing the form after a failed save.
+                    // Keeps cmdSave_Click from closing the form after a failed save, so the
+                    // entries stay on screen and the save can be repeated.
                     blnErrFlag = true;
-                    Dispose();
 
 
                 }
@@ -405,13 +429,19 @@
                     strQueryClause = strQueryClause + " from ks_k120ex_partb where ks_k120ex_partbID='" + mstrPartBRecordID.ToString() + "' & ks_k120ex_id='" + mstrRecordID.ToString() + "'";
                     dtResData = XMLConnect.XMLQuery(strQueryClause);
 
-                    // With no matching row, the controls keep their current values.
+                    // With no matching row, the controls keep their current values and the
+                    // missing row is reported below.
                     if (dtResData.Rows.Count > 0)
                     {
                         cboKsPartBRecPeriod.Value = dtResData.Rows[0]["ks_k120exb_rec_per"].ToString();
                         cboKsPartBMethod.Value = dtResData.Rows[0]["ks_k120exb_method"].ToString();
                         txtKsPartBDeprBasis.JALVOTIXText = dtResData.Rows[0]["ks_k120exb_bas_dep"].ToString();
                         txtKsPartBDeprBonus.JALVOTIXText = dtResData.Rows[0]["ks_k120exb_bon_dep"].ToString();
+                        blnLoadFailed = false;
+                    }
+                    else
+                    {
+                        throw new DataException("The stored Part B row with ID '" + mstrPartBRecordID + "' was not found.");
                     }
                 }
                 catch (Exception ex)
@@ -419,7 +449,8 @@
                    TalviRel.draveLia objSendErrorReport =
                         new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
                     objSendErrorReport.ShowDialog();
-                    Dispose();
+                    // The form stays open, but saving is refused until a load succeeds.
+                    blnLoadFailed = true;
                 }
             }
 
